In percent mode, the line-break filter misbehaves on series with negative values such as losses or temperatures below zero. The break distance comes out negative, so tiny moves count as reversals and the initial trend is settled before anything has moved. Negative levels should need a move of the same proportion as positive ones. Results for positive levels and for the fixed mode must stay as they are.

In percent mode both ComputeSeries and Trend derive the break size by multiplying a level by _Options.Value and dividing by 100. ComputeSeries uses the current last, Trend uses y[0]. The product carries the sign of the level, so any level below zero gives a negative distance. A distance with a minus sign puts last - breakSize above last instead of below it, and the test for "far enough away" stops meaning anything.

Take a Value of 5 and the samples -100, -98, -99, -90. Today Trend gets a breakSize of -5. Its drop threshold is then -95, and y[0] itself already lies under that, so the scan, which starts at index 0, reports a downward trend from the first sample although the series is rising. In ComputeSeries a level of -98 gives -4.9, which places the drop threshold at -93.1. The step to -99, about one percent, is already past it and counts as a turn. With the magnitude of the level, Trend gets 5 and thresholds of -105 and -95, so only -90 settles the direction, and it settles it as a rise. At -98 the distance is 4.9, the drop threshold is -102.9, and -99 is just noise. For 100, 102, 101, 110 the distances are 5 and 5.1 at the first two levels, both before and after.

I want the rule in one place, because the same formula is written twice and both copies have the same flaw. Trend and ComputeSeries differ only in which level they pass, so a small private method taking the level covers both, and the fixed-mode branch moves there too. The loop in ComputeSeries can then declare its distance where it uses it, with no starting value to overwrite. I take the absolute value of the level only, not of the whole product: the sign of the level is the fault here, and how a negative setting is treated is a separate question that I leave alone. Flipping the comparisons for negative levels would also work, but it would duplicate every test, and series that cross zero would need both forms.

A level of exactly zero still yields a zero distance, and the remark on Trend about a breakSize of 0 stays true. I leave that case as it is, since no percentage of zero gives a useful distance. One consequence is noticeable: a negative series that never moves by the configured percentage from its first value now has no trend, so the result is empty, just as it is for a positive series. The chart code feeds the value and index views of this filter into the result's series, so it simply receives fewer points there.

A test should pin the negative samples above, expecting the rise from -100 to -90 without turns in between, and a falling negative series whose drop exceeds the percentage. It should also cover a negative series that barely moves, a series crossing zero, and one positive and one fixed-mode series whose outputs match today's.

@@ -402,10 +402,6 @@
                 return;
             }
 
-            // In fixed mode this is the break distance. In PERCENT mode it is recomputed at each
-            // step from the current level: for example, a level of 200 with Value 5 gives 10.
-            double breakSize = _Options.Value;
-
             ArrayList alLevels = new ArrayList();
             ArrayList alOrgIndex = new ArrayList();
 
@@ -421,10 +417,9 @@
             for (int i = 1; i < y.LastIndex; i++)
             {
                 double cur = y[i];
-                if (break_mode.PERCENT == _Options.Mode)
-                {
-                    breakSize = last * _Options.Value / 100.0;
-                }
+                // In PERCENT mode the distance follows the current level, so it is taken anew at
+                // each step.
+                double breakSize = BreakSizeAt(last);
                 if (bUp)
                 {
                     // Equality with last - breakSize is caught here first, so only a drop strictly
@@ -474,6 +469,21 @@
         }
 
         /// <summary>
+        /// Distance a sample must move away from the given level to break the trend. In fixed mode
+        /// this is Value itself. In PERCENT mode it is that share of the level's magnitude, so that
+        /// levels below zero do not turn the distance negative: with Value 5, the levels 200 and
+        /// -200 both give 10.
+        /// </summary>
+        private double BreakSizeAt(double level)
+        {
+            if (break_mode.PERCENT == _Options.Mode)
+            {
+                return Math.Abs(level) * _Options.Value / 100.0;
+            }
+            return _Options.Value;
+        }
+
+        /// <summary>
         /// Scans from y[0] for the first sample at least breakSize away from y[0] and reports its
         /// direction, testing a drop before a rise. The loop starts at index 0, so with breakSize 0
         /// the first sample itself counts as a downward trend.
@@ -489,11 +499,7 @@
             }
             double prev = y[0];
             // Unlike ComputeSeries, PERCENT mode here uses a single break size taken from y[0].
-            double breakSize = _Options.Value;
-            if (break_mode.PERCENT == _Options.Mode)
-            {
-                breakSize = prev * _Options.Value / 100.0;
-            }
+            double breakSize = BreakSizeAt(prev);
             for (int i = 0; i < y.LastIndex; i++)
             {
                 double val = y[i];
